Every change to the collection screen's dropdowns runs the filter over all of the player's cards again and sorts the matches from scratch, even when only the sort direction flips or the same option is picked again. With a large collection that is wasted work at the moment the player expects an instant response. A dropdown change should cost only what it actually affects. The cards shown and their order, ties included, must stay as they are today. Card stats and the contents of the unfiltered list may be treated as fixed until a new collection is supplied.

ApplyFiltersAndSort has three inputs besides the cards themselves: the filter key, the sort key and the reverse flag. Today it ignores which of them moved. Each call runs FindAll with the current predicate over the whole unfiltered list, sorts the matches with the current comparer, and then reverses them if the flag is set. It is probably reached on every dropdown selection, so flipping the direction costs a full pass of predicate calls and a full sort to arrive at a sequence the controller already had, merely backwards.

The steps form a chain, so each result can be kept with the key that produced it. The filtered cards depend on the source list and the filter key; the sorted cards depend on the filtered cards and the sort key; the direction is cheap enough to apply every time. The class already declares sortKey and filterKey, which fit the job of remembering what the kept lists were built with. I leave reverseSort alone, because the direction does not need remembering in this scheme.

The tempting shortcut is to re-sort or reverse gamerCardsCollection in place. I reject it for two reasons. List.Sort is not stable, so the order of equal cards depends on the order of the input; sorting whatever happens to be on display could shuffle ties compared with today. The property is also protected with a setter, so a subclass could replace or alter that list. I therefore keep the matches in collection order, sort a copy of them, and hand out a fresh copy of the sorted result. Since Sort gets the same input sequence as now, equal cards land where they land today.

Take four cards X, Y, Z and W with levels 5, 2, 8 and 4, a filter that rejects only W, and a sort by ascending level with the reverse flag set. The display is Z, X, Y. When the flag is cleared, the present lines call the predicate four times, sort X, Y, Z again and show Y, X, Z. The new lines find both keys unchanged, make no predicate or comparer call, copy three references and show the same Y, X, Z. If the sort key changes instead, the predicate is still not called, and the new comparer sorts a copy of X, Y, Z, exactly the sequence it would receive today.

Invalidation has to follow the source list. Two collections can be supplied under the same keys, so comparing keys alone would leave the old cards on screen. I put the reset in the setter of unfilteredGamerCardsCollection, so any assignment drops the filtered list, including one from a subclass. Refiltering in turn drops the sorted list, which covers a filter change while the sort key stays the same.

Failures need care as well. A missing key must still throw, and it must not leave a key recorded against a list it did not build. I record each key only after its step succeeds, and sort into a local list before storing it. One small difference follows: if the sort key is the missing one, gamerCardsCollection keeps its previous contents, where today it is left holding the unsorted matches before the exception.

The trade-off is freshness. Today a selection picks up stats that changed inside the existing card objects, or cards added in place to the unfiltered list; afterwards, such changes wait until a step is recomputed or a list is assigned. The task accepts this, but whether anything mutates those stats while the screen is open still has to be checked. The memory cost is two more lists of references.

A test should count predicate and comparer calls: none of either for a direction flip or a repeated selection, and no predicate calls for a new sort key. It should also compare the resulting order, with several tied cards and both directions, against a plain filter, sort and reverse. Finally, it should assign a second collection under unchanged keys and expect the new cards to appear.

@@ -3,7 +3,9 @@
  * UpdateController turns the characters into profile-stat cell data and holds it as an unfiltered
  * list. ApplyFiltersAndSort derives the visible list from it, using the predicate and comparer
  * that DeckConstants maps to each dropdown's current key, and reverses the result when the sort
- * dropdown says so. Selections are passed on to subscribers of OnSelectedCharacter.
+ * dropdown says so. The filtered and the sorted cards are kept between calls, so a dropdown change
+ * repeats only the steps it affects. Selections are passed on to subscribers of
+ * OnSelectedCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
 		[SerializeField]
 		private SortController filterDropDownController;
 
+		private bool reverseSort;
+
+		// The cards that pass the filter, in collection order, and the key they were filtered with.
+		private string filterKey;
+		private List<ICharacterProfileComparable> filteredGamerCards;
+
+		// The filtered cards in comparer order, never reversed, and the key they were sorted with.
 		private string sortKey;
-		private bool reverseSort;
-		private string filterKey;
+		private List<ICharacterProfileComparable> sortedGamerCards;
 
 		[Inject]
 		private ICharacterService _characterService;
@@ -51,7 +59,24 @@
 		private bool initialized;
 		private Action<ICharacter> onSelectedCharacter;
 		protected List<ICharacterProfileComparable> gamerCardsCollection { get; set; }
-		protected List<ICharacterProfileComparable> unfilteredGamerCardsCollection { get; set; }
+		private List<ICharacterProfileComparable> unfilteredGamerCards;
+
+		/// <summary>
+		/// Assigning a list makes the next ApplyFiltersAndSort start from it; changing the current
+		/// list in place does not.
+		/// </summary>
+		protected List<ICharacterProfileComparable> unfilteredGamerCardsCollection
+		{
+			get
+			{
+				return unfilteredGamerCards;
+			}
+			set
+			{
+				unfilteredGamerCards = value;
+				filteredGamerCards = null;
+			}
+		}
 
 		/// <summary>
 		/// The dropdowns are set up on the first call only; their option lists are the key sets of
@@ -145,10 +170,26 @@
 
 		private void ApplyFiltersAndSort()
 		{
-			// FindAll returns a new list, so the unfiltered list keeps its order and contents
-			// across repeated filter changes; a key missing from either dictionary throws.
-			gamerCardsCollection = unfilteredGamerCardsCollection.FindAll(DeckConstants.deckFilterPredicate[filterDropDownController.CurrentSortKey]);
-			gamerCardsCollection.Sort(DeckConstants.deckSortComparer[sortDropDownController.CurrentSortKey]);
+			// A key missing from either dictionary throws; each key is stored only once its step is done.
+			string currentFilterKey = filterDropDownController.CurrentSortKey;
+			if (filteredGamerCards == null || currentFilterKey != filterKey)
+			{
+				filteredGamerCards = unfilteredGamerCardsCollection.FindAll(DeckConstants.deckFilterPredicate[currentFilterKey]);
+				filterKey = currentFilterKey;
+				sortedGamerCards = null;
+			}
+
+			string currentSortKey = sortDropDownController.CurrentSortKey;
+			if (sortedGamerCards == null || currentSortKey != sortKey)
+			{
+				// Sort is not stable, so it always starts from collection order to keep ties in place.
+				List<ICharacterProfileComparable> sorted = new List<ICharacterProfileComparable>(filteredGamerCards);
+				sorted.Sort(DeckConstants.deckSortComparer[currentSortKey]);
+				sortedGamerCards = sorted;
+				sortKey = currentSortKey;
+			}
+
+			gamerCardsCollection = new List<ICharacterProfileComparable>(sortedGamerCards);
 
 			if (sortDropDownController.CurrentReverseSort)
 				gamerCardsCollection.Reverse();
